EntitySetting can only be asked about an entity by property name. Code that starts from the database side, with a column name from a result set or a table's column list, has to scan the field settings itself. Mapping mistakes, such as two properties on one column or a mapped column the table lacks, also go unnoticed.

We want the setting to answer from the column side, ignoring letter case: which fields a column fills, which column is the identity, which fields reference another entity, which columns are shared, and how the mapping differs from a given column list. Existing members must keep their results.

The constructor reads the settings of every property and files them in dictionaries whose key is always item.Name. A readable field that is not a list goes into databaseFieldsTableMap, a list goes into listFieldsTableMap, and everything goes into fieldsTableMap. That suits code that holds an entity and wants to know about one of its properties. It does not suit code that holds a column name, because the column sits inside the attribute as DField and nothing is keyed by it.

Take an entity whose property Code has DField KOD. Today DatabaseFieldsTableMap["Code"] finds the setting, while DatabaseFieldsTableMap["KOD"] throws a KeyNotFoundException. To get from KOD to Code, a caller has to walk DatabaseFieldsTableMap.Values and compare DField, and also decide whether kod and KOD count as the same column. I want that decision made once, here, where the mapping is built.

The second gap is about mistakes in the mapping. Suppose Customer has DField Customer_ID and a plain property CustomerId has DField Customer_ID too. Both are filed without complaint, since their property names differ and the dictionary key never meets the column. Anything that turns the values of that dictionary into a column list then probably names Customer_ID twice. The setting has the facts to say so, but offers no way to ask.

So I add an index from column name to fields, filled in the same branch that fills databaseFieldsTableMap. Sharing the condition, IsRead and not IsList, keeps the two views in step: a column is known to the index exactly when some field in DatabaseFieldsTableMap names it. Fields that are not readable stay out of both, and I would rather keep that one rule than invent a second notion of what a database field is.

The value of the index is a list of fields, not a single field. A plain dictionary from column to field would need either an exception on the second property or a silent winner. An exception would break entities that load today, perhaps ones that keep a reference and its raw id side by side on purpose. A winner would depend on the order in which TypeDescriptor returns the properties, which is a poor thing to build on. A list states what is true, and a caller reading Customer_ID learns that it fills both Customer and CustomerId.

Column names are compared with StringComparer.OrdinalIgnoreCase. Databases commonly treat column names without regard to case, and a result set may spell a column differently from the attribute. Ordinal matters because culture rules can separate I from i: under Turkish rules ID and id do not match, while under the ordinal comparison they do. The consequence is that two fields mapped to Kod and KOD count as sharing one column, and the index keeps whichever spelling it meets first.

The index is created with the field declaration and not beside the other dictionaries. The constructor leaves early for a type without a ClassSettingAttribute, and the property-keyed maps then stay null. I leave those alone, since somebody may test them for null, but the new index simply stays empty in that case. Column lookups on such a type find no fields, and the comparison with a table reports every column as unknown. The comment above the early exit says that every member stays null, so it has to be corrected.

References deserve a map of their own, because anyone starting from the database wants to know which fields lead to another entity. I fill ReferenceFieldsTableMap in the same branch when IsEntity is set, and key it by property name like its neighbours. It relies on the flag and not on a fresh check of the property type, so a field whose attribute declares it an entity is included as well. It is a subset of DatabaseFieldsTableMap, so unreadable references are absent from it.

For the identity there is only IdProperty, a property name, and a caller who wants the column must go through the dictionary by hand. IdColumn does that step. It is worked out on each read because IdProperty has a setter, and a value stored in the constructor would go stale once somebody used it. When there is no identity, or the name is not among the readable fields, it gives null. With IdProperty at Id and DField ID, it gives ID.

The comparison with a real table comes as two questions, since they matter to different people. A mapped column the table lacks will probably break a query, while a table column that no field knows is often harmless. Take a mapping with the columns ID, KOD, ADI and Customer_ID, and a table that has Id, Kod, Customer_ID and RowVersion. GetMissingColumns gives ADI alone and GetUnknownColumns gives RowVersion alone. ID and KOD raise nothing in spite of their spelling.

Both methods take the column names from the caller. I considered letting the setting query the database for them, but this type describes a mapping, and going to the server from here would tie it to a connection and to one kind of catalogue. A sequence of strings can come from a data reader, a schema query or a literal in a test. Letter case aside, the names must be written as the attributes write them, so if some DField values carry brackets the caller has to match that, which still has to be checked.

The new members that return lists hand out fresh ones. The existing dictionaries are returned as they are and I do not change that, but the index has to stay consistent with the fields it was built from, and a caller sorting or trimming a result must not damage it. The cost is a small copy per call. The index reflects DField as it stands when the constructor runs, so a later change to an attribute would not move its entry.

Nothing that callers use today changes. Service builds an EntitySetting from a type and reads FieldsTableMap, Name and ClassTableMap; Entity and EntityCustom read TableName, IdProperty and DatabaseFieldsTableMap; all of these keep their signatures, and the dictionaries are filled under the same conditions in the same order. The remark that a property without the attribute appears in neither of the other maps needs rewording, because there is now one more map and an index that it also stays out of.

A test should use a small entity with an identity, a coded value, a reference and a second property on the reference's column. It should pin that kod and KOD both find Code, that Customer_ID finds two fields and is the only shared column, and that an unknown name gives an empty list and no exception. It should also pin that IdColumn follows a new IdProperty, that list and unreadable fields have no column, and that a type without the class attribute has no column names while its older maps are still null.

@@ -5,6 +5,10 @@
  * fields into ListFieldsTableMap, and the identity field sets IdProperty. Missing column and field
  * names are filled with defaults. TableName depends on the class attribute and, for non-root
  * classes, on the active database.
+ *
+ * Besides those maps, the fields of DatabaseFieldsTableMap are indexed by column name, ignoring
+ * letter case, so that the mapping can also be asked from the database side: the fields of a
+ * column, the identity column, shared columns, and the differences from a table's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
         Dictionary<string, FieldSettingAttribute> fieldsTableMap;
         Dictionary<string, FieldSettingAttribute> databaseFieldsTableMap;
         Dictionary<string, FieldSettingAttribute> listFieldsTableMap;
+        Dictionary<string, FieldSettingAttribute> referenceFieldsTableMap;
+        // Keyed by column name. The comparison is ordinal so that 'I' and 'i' match whatever the
+        // current culture is.
+        Dictionary<string, List<FieldSettingAttribute>> columnFieldsTableMap = new Dictionary<string, List<FieldSettingAttribute>>(StringComparer.OrdinalIgnoreCase);
         Type type;
         string name;
         string tableName;
@@ -28,8 +36,9 @@
         {
             object[] values = type.GetCustomAttributes(typeof(ClassSettingAttribute), true);
             // Without a ClassSettingAttribute (inherited ones included), the constructor stops
-            // here and every member, the maps among them, stays null. type and name are set before
-            // ClassTableMap because its setter reads name to pick the table name.
+            // here and every member, the maps keyed by property name among them, stays null. Only
+            // the column index exists, and it is empty, so no column is known. type and name are
+            // set before ClassTableMap because its setter reads name to pick the table name.
             if (values.Length > 0)
             {
                 this.type = type;
@@ -43,6 +52,7 @@
             fieldsTableMap = new Dictionary<string, FieldSettingAttribute>(properties.Count);
             databaseFieldsTableMap = new Dictionary<string, FieldSettingAttribute>(properties.Count);
             listFieldsTableMap = new Dictionary<string, FieldSettingAttribute>(3);
+            referenceFieldsTableMap = new Dictionary<string, FieldSettingAttribute>();
 
             FieldSettingAttribute fieldTable;
             foreach (PropertyDescriptor item in properties)
@@ -87,7 +97,12 @@
                     fieldsTableMap.Add(item.Name, fieldTable);
 
                     if (fieldTable.IsRead && !fieldTable.IsList)
+                    {
                         databaseFieldsTableMap.Add(item.Name, fieldTable);
+                        AddColumn(fieldTable);
+                        if (fieldTable.IsEntity)
+                            referenceFieldsTableMap.Add(item.Name, fieldTable);
+                    }
                     if (fieldTable.IsList)
                         listFieldsTableMap.Add(item.Name, fieldTable);
                     // If more than one property is marked as identity, the last one enumerated
@@ -98,8 +113,8 @@
                 else
                 {
                     // A property without the attribute gets a bare attribute with only Name,
-                    // FieldName and Type set, so it appears in FieldsTableMap but in neither of
-                    // the other maps.
+                    // FieldName and Type set, so it appears in FieldsTableMap but in none of the
+                    // other maps, and under no column.
                     fieldTable = new FieldSettingAttribute();
                     fieldTable.Name = item.Name;
                     fieldTable.FieldName = item.Name;
@@ -109,6 +124,19 @@
             }
         }
 
+
+        // Files a field under its column. Two properties may name the same column, so each column
+        // keeps all of its fields, in the order they are enumerated.
+        void AddColumn(FieldSettingAttribute field)
+        {
+            List<FieldSettingAttribute> columnFields;
+            if (!columnFieldsTableMap.TryGetValue(field.DField, out columnFields))
+            {
+                columnFields = new List<FieldSettingAttribute>(1);
+                columnFieldsTableMap.Add(field.DField, columnFields);
+            }
+            columnFields.Add(field);
+        }
 
         #region Sınıf İle İlgili Özellikler
         /// <summary>
@@ -154,6 +182,22 @@
         {
             get { return listFieldsTableMap; }
         }
+        /// <summary>
+        /// Başka Bir Sınıfa Bağlanan Alanlara Ait Özelliklerin Bulunduğu Sınıf Alanları
+        /// </summary>
+        public Dictionary<string, FieldSettingAttribute> ReferenceFieldsTableMap
+        {
+            // The part of DatabaseFieldsTableMap whose IsEntity is set.
+            get { return referenceFieldsTableMap; }
+        }
+        /// <summary>
+        /// Sınıfa Ait Kolon İsimleri
+        /// </summary>
+        public List<string> ColumnNames
+        {
+            // Each column appears once, even if several properties name it. The list is a copy.
+            get { return new List<string>(columnFieldsTableMap.Keys); }
+        }
 
         /// <summary>
         /// Sınıfa Ait Tipin Alınma Metodu
@@ -190,6 +234,23 @@
             set { tableName = value; }
         }
         /// <summary>
+        /// Sınıfa Ait Id Kolonunun İsmi
+        /// </summary>
+        public string IdColumn
+        {
+            // Worked out on every read because IdProperty can be set from outside. Null if there
+            // is no identity, or if it is not one of the readable non-list fields.
+            get
+            {
+                FieldSettingAttribute idField;
+                if (idProperty == null || databaseFieldsTableMap == null)
+                    return null;
+                if (!databaseFieldsTableMap.TryGetValue(idProperty, out idField))
+                    return null;
+                return idField.DField;
+            }
+        }
+        /// <summary>
         /// Sınıfa Ait Id İsmi
         /// </summary>
         public String IdProperty
@@ -198,6 +259,60 @@
             set { idProperty = value; }
         }
 
+        #endregion
+
+        #region Kolon İle İlgili Metodlar
+        /// <summary>
+        /// Verilen Kolona Bağlı Alanların Alınma Metodu
+        /// </summary>
+        public List<FieldSettingAttribute> GetFieldsByColumn(string columnName)
+        {
+            // An unknown column gives an empty list; the list is a copy in either case.
+            List<FieldSettingAttribute> columnFields;
+            if (columnFieldsTableMap.TryGetValue(columnName, out columnFields))
+                return new List<FieldSettingAttribute>(columnFields);
+            return new List<FieldSettingAttribute>();
+        }
+        /// <summary>
+        /// Birden Fazla Alanın Bağlı Olduğu Kolonların Alınma Metodu
+        /// </summary>
+        public List<string> GetSharedColumns()
+        {
+            List<string> shared = new List<string>();
+            foreach (KeyValuePair<string, List<FieldSettingAttribute>> column in columnFieldsTableMap)
+            {
+                if (column.Value.Count > 1)
+                    shared.Add(column.Key);
+            }
+            return shared;
+        }
+        /// <summary>
+        /// Sınıfta Olup Verilen Tablo Kolonlarında Olmayan Kolonların Alınma Metodu
+        /// </summary>
+        public List<string> GetMissingColumns(IEnumerable<string> tableColumns)
+        {
+            HashSet<string> present = new HashSet<string>(tableColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string column in columnFieldsTableMap.Keys)
+            {
+                if (!present.Contains(column))
+                    missing.Add(column);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Verilen Tablo Kolonlarında Olup Sınıfta Olmayan Kolonların Alınma Metodu
+        /// </summary>
+        public List<string> GetUnknownColumns(IEnumerable<string> tableColumns)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string column in tableColumns)
+            {
+                if (!columnFieldsTableMap.ContainsKey(column))
+                    unknown.Add(column);
+            }
+            return unknown;
+        }
         #endregion
     }
 }
